The art test writes a sound bank that lists a "Play_" event for both bundled clips, the rocket shot and the booster loop. With the bank present, though, it only checks the shot. The booster loop is exercised only after the bank is deleted, when it plays through an AudioSource.

A regression could therefore go unnoticed. Thrusting with the bank installed might fail to post the booster event, or might play the clip alongside it. The test should hold jump while the bank is present and pin down that the loop is posted as an event, that no clip plays, and that the wing effects still fire.

Today the test builds a bank in `SoundBank()` by iterating over `ClipNames`, which holds both "drogoz_rocket_shoot_3p_01" and "drogoz_booster_loop_3p". It writes an event ID for "Play_" plus each name, so the bank the plug-in reads announces two events. The bank-present phase then presses primary, advances 0.3 seconds, and asserts two things: `AkSoundEngine.posted` contains "Play_drogoz_rocket_shoot_3p_01", and `AudioSource.played` is empty.

Jump is never held in that phase. The booster loop is only driven after `File.Delete(bankPath)` and a second `DrogozSounds.Init(bundle)`. At that point the test expects an AudioSource on the body playing the bundled clip. Half of what the bank advertises is never checked against the path that uses the bank.

That leaves a real blind spot in the audio choice. Suppose the thrust state ignored the bank and always fell back to the AudioSource loop. Or suppose it posted the event and also started the clip. The present assertions would still pass either way: the shot alone satisfies the bank phase, and the clip phase only looks at the clip.

I want the bank phase to mirror the clip phase. After the shot checks, the test holds jump and advances 0.5 seconds, the same time the clip phase uses. Then it asserts:
- "Play_drogoz_booster_loop_3p" is among the posted events.
- `AudioSource.played` is still empty.
- The body's AudioSource is either absent or not playing.
- The wing particles are playing.

After that it releases jump, advances 3 seconds and asserts the body is grounded. The clip phase then starts from a landed body, as it does today.

Take one concrete run. Under the present lines, after the shot, `posted` holds at least the shot key and `played` is empty. Booster behaviour stays unknown until the bank is gone. Under the new lines, a hold of 0.5 seconds must add the key "Play_drogoz_booster_loop_3p". If the plug-in instead played the loop clip, `played` would gain "drogoz_booster_loop_3p" and `Assert.Empty` would fail. If it started the AudioSource without logging to `played`, the `isPlaying` check on `player.GetComponent<AudioSource>()` would fail.

I write the AudioSource check as "null or not playing". The plug-in probably only adds that component when it needs to play a clip. Requiring it to exist in the bank phase would assert something the bank path has no reason to do.

The wing-particle check now has two callers: the new bank-phase hold and the existing clip-phase hold. I lift it into a small `AssertThrusting` helper that takes the spawned model, and both places call it. That way the two phases check exactly the same effect. The existing check is unchanged in strength: it still requires a playing ParticleSystem under "l_wingfx_01_bn".

I also add an `AssertPosted` helper that prefixes "Play_" to a clip name. This matches how `SoundBank()` builds its event names from the same clip names. The shot assert becomes `AssertPosted("drogoz_rocket_shoot_3p_01")` and the new one `AssertPosted("drogoz_booster_loop_3p")`. Each is equivalent to comparing `e.Key` with the full event string, so nothing loosens.

I considered a second bank that leaves out the booster event, to see whether fallback happens per event. I leave it aside, because I cannot tell from these lines whether the plug-in decides per event or per bank.

I also considered asserting that the booster event was absent before the hold. `AkSoundEngine.posted` is probably shared across tests and never cleared here. That would make such an assert depend on test order, so I skip it.

Timing needs a little care. The shot happens at the start of the bank phase, and the new hold and land take about 3.5 seconds. The clip phase then still advances 1 second before pressing primary, so any cooldown has long run out. The landing assert leaves the motor in the same grounded state the clip phase assumes when it holds jump again.

Two comments become inaccurate and need mending. The header currently says sound is checked "with the bank present and again after the bank is deleted". I reword it to say the shot and the booster loop are both checked in each case. The comment beside the wing bones in `Bundle()` says "the thrust check later" looks under "l_wingfx_01_bn". That becomes plural, covering both phases.

Nothing in the finally block needs to change. The new steps only press and release inputs on the spawned player and touch no state that outlives the test.

@@ -4,7 +4,8 @@
  * Terrormorph models as sized skinned-mesh parts, plus wing bones, a thrust effect, textures and
  * clips. The bank lists a "Play_" event for each clip. The test checks the body prefab's model
  * placement, hurtbox, renderer infos, skins and display, then spawns the player in the second
- * skin. It checks sound with the bank present and again after the bank is deleted, and restores
+ * skin. It checks the shot and the booster loop with the bank present, where both are posted as
+ * events, and again after the bank is deleted, where both play the bundled clips. It restores
  * every change in finally.
  */
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
             Part(model, "7_MICGlass_1_0_0", new Vector3(0f, 2f, 0.5f), new Vector3(0.3f, 0.2f, 0.1f));
             foreach (string side in new[] { "l", "r" })
             {
-                // Three wing-effect bones per side; the thrust check later looks for playing
-                // particles under l_wingfx_01_bn.
+                // Three wing-effect bones per side; the thrust checks later, with the bank and
+                // without it, look for playing particles under l_wingfx_01_bn.
                 for (int i = 1; i <= 3; i++) new GameObject(side + "_wingfx_0" + i + "_bn").transform.SetParent(model.transform, false);
             }
 
@@ -117,6 +118,21 @@
             Bounds bounds = renderers.First().bounds;
             foreach (Renderer renderer in renderers) bounds.Encapsulate(renderer.bounds);
             return bounds;
+        }
+
+        /// <summary>Asserts that the "Play_" event the bank lists for the clip has been posted.</summary>
+        private static void AssertPosted(string clip)
+        {
+            Assert.Contains(AkSoundEngine.posted, e => e.Key == "Play_" + clip);
+        }
+
+        /// <summary>
+        /// Asserts that the thrust effect is playing under the left wing bone of the given model,
+        /// whichever way the booster sound is produced.
+        /// </summary>
+        private static void AssertThrusting(Transform model)
+        {
+            Assert.Contains(model.Find("l_wingfx_01_bn").GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying);
         }
 
         [Fact]
@@ -195,8 +211,22 @@
                 Game.Advance(0.3f);
                 // With the bank present, the shot is posted as a sound event and no clip plays
                 // through an AudioSource.
-                Assert.Contains(AkSoundEngine.posted, e => e.Key == "Play_drogoz_rocket_shoot_3p_01");
+                AssertPosted("drogoz_rocket_shoot_3p_01");
                 Assert.Empty(AudioSource.played);
+
+                // Holding jump with the bank present posts the booster loop as an event too. No
+                // clip plays and no AudioSource on the body loops it, yet the wing effects still
+                // show the thrust. The body then lands before the bank is deleted.
+                Game.Hold("jump");
+                Game.Advance(0.5f);
+                AssertPosted("drogoz_booster_loop_3p");
+                Assert.Empty(AudioSource.played);
+                AudioSource silent = player.GetComponent<AudioSource>();
+                Assert.True(silent == null || !silent.isPlaying, "No AudioSource loops the booster while the bank is present");
+                AssertThrusting(spawned);
+                Game.Release("jump");
+                Game.Advance(3f);
+                Assert.True(player.characterMotor.isGrounded);
 
                 // With the bank gone, initialising again leads the later shot to play the bundled
                 // clip instead.
@@ -212,7 +242,7 @@
                 AudioSource loop = player.GetComponent<AudioSource>();
                 Assert.True(loop.isPlaying);
                 Assert.Equal("drogoz_booster_loop_3p", loop.clip.name);
-                Assert.Contains(spawned.Find("l_wingfx_01_bn").GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying);
+                AssertThrusting(spawned);
                 Game.Release("jump");
                 Game.Advance(3f);
                 Assert.True(player.characterMotor.isGrounded);
